FillStructFields throws when T has a ushort, uint or ulong field and sample values are not requested. The -1 "unset" marker cannot be stored in an unsigned type. Structs with unsigned fields should get a sensible empty value. Sample-value numbering must stay as it is.

FillStructFields puts the signed and unsigned numeric types in one branch. That branch starts from `int tdata = -1` and, unless fillSampleValues is set, passes -1 to `Convert.ChangeType(tdata, fi.FieldType)`. For short, int, long, double, float and decimal that gives -1 of the field's type. For ushort, uint and ulong, converting a negative Int32 throws an OverflowException. So calling FillStructFields on any struct with an unsigned field fails in the default mode. Take a struct with an int field and then a uint field: the int is set to -1, and then the uint conversion throws. With fillSampleValues true the same struct works, because the values are 1 and 2.

I considered two fixes. One is to clamp or special-case the value inside the shared branch. The other is to give the unsigned types their own branch. A separate branch reads more clearly, and the shared branch then only handles types where -1 makes sense. The question is what an unsigned field should hold when it is "unset". The helpers in this class treat -1 as the unset marker, but an unsigned type cannot represent it. Using MaxValue would invent a second marker that no reader or DbValue helper understands. So the unsigned fields keep their default of 0, which is the same approach the nullable and DateTime? branches take when they have nothing to write.

The shared counter must keep advancing in field order. In the new branch, the unsigned field takes `count` and increments it only when fillSampleValues is set, exactly as the other numeric branches do. The example struct therefore still gets 1 and 2 in sample mode. In default mode it now gets -1 for the int and 0 for the uint instead of throwing. The branch order in the if/else chain does not matter because the type sets do not overlap. The summary comment says all numerics get -1, so it has to state the unsigned case.

A test should cover three things. First, a struct mixing an int, a uint and a long? in default mode should give -1, 0 and null. Second, in sample mode it should give 1, 2 and 3. Third, a ulong-only struct should no longer throw.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Builds a T with every field set by its type. Numerics get -1, or 1, 2, 3... when
-    /// fillSampleValues is set. Nullable numerics stay null unless sample values are asked for.
+    /// Builds a T with every field set by its type. Signed numerics get -1, or 1, 2, 3... when
+    /// fillSampleValues is set. Unsigned numerics cannot hold -1, so they keep 0 unless sample
+    /// values are asked for. Nullable numerics stay null unless sample values are asked for.
     /// Strings get empty or the field name, bools get false and DateTime gets the current time.
     /// Fields of any other type, including DateTime?, keep their default.
     /// </summary>
@@ -126,13 +127,21 @@
                 type.GetField(fi.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValueDirect(__makeref(data), tdata);
 
 
+            } else if (fi.FieldType.UnderlyingSystemType == typeof(ushort)
+                || fi.FieldType.UnderlyingSystemType == typeof(uint)
+                || fi.FieldType.UnderlyingSystemType == typeof(ulong)
+                ) {
+
+                // Convert.ChangeType throws OverflowException for -1 into an unsigned type, so these
+                // keep their default of 0 unless sample values are requested.
+                if (fillSampleValues) {
+                    type.GetField(fi.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValueDirect(__makeref(data), Convert.ChangeType(count, fi.FieldType));
+                    count++;
+                }
+
             } else if (fi.FieldType.UnderlyingSystemType == typeof(short)
                 || fi.FieldType.UnderlyingSystemType == typeof(int)
                 || fi.FieldType.UnderlyingSystemType == typeof(long)
-
-                || fi.FieldType.UnderlyingSystemType == typeof(ushort)
-                || fi.FieldType.UnderlyingSystemType == typeof(uint)
-                || fi.FieldType.UnderlyingSystemType == typeof(ulong)
 
                 || fi.FieldType.UnderlyingSystemType == typeof(double)
                 || fi.FieldType.UnderlyingSystemType == typeof(float)
